The payment popup copes badly when its web view misbehaves. If opening fails, an exception escapes from OnShow with no hint of which stage broke, and a half-built view can stay on screen. If destroying the view fails, the close button never closes the popup, and hiding never clears the payment state, shows the success tip or sends the disconnect notice. A popup destroyed without being hidden also leaves the payment state set. Failures, including a missing or empty address, should be logged clearly, leave no broken view behind, and never trap the player in payment.

The popup depends on a web view component for nearly everything it does, and the present code assumes that each call on it succeeds. OnShow sets Common.IsInPayment to true before it has even read its argument, then creates, places, loads and reveals the view in one unprotected run. Closing is just as trusting: DestroyWeb comes first, and everything that matters to the rest of the game comes after it.

The closing side is the more serious half. In onCloseClick, a throw from DestroyWeb skips both the assignment of null to webview and the call to ClosePopUpWinByName. The popup stays up, and because webview still holds the same object, the next click goes down the same path and probably fails the same way. The player is left with a close button that does nothing, and the payment window has no other exit in these lines.

OnHide has the same shape with wider consequences. If DestroyWeb throws there, Common.IsInPayment stays true, a payment that succeeded never gets its pay_succ_tip, and game_no_conention is not sent even when the server is disconnected. None of those three things depends on the web view being destroyed cleanly, so a teardown fault should not be able to cancel them.

The teardown is written out three times, in onCloseClick, OnHide and OnDestroy. Wrapping each copy in its own handler would work, but it would mean three handlers to keep in step, and the class comment already describes the three as sharing one teardown. I prefer a single private method, CloseWebView, which makes that description literal. It takes the name of the caller so that the logged message says whether the fault came from the button, from hiding or from destruction.

Inside that method the order matters. I copy webview to a local and clear the field before calling DestroyWeb, so a failure is attempted once and not repeated by the next caller. The handler covers only DestroyWeb, and the game object is destroyed afterwards whether or not that call succeeded. On the normal path the calls are the same as today, DestroyWeb followed by MyTools.Destroy; only the moment at which the field becomes null moves earlier.

On the opening side, take a null argument. Today IsInPayment becomes true, isSucc becomes false, and data.ToString () throws a NullReferenceException that travels out of OnShow to whatever is opening the window. With the new lines the address is null, an error says that no payment address was passed, and OnShow returns normally without creating a view. An empty string takes the same route, whereas today it goes on to create a view and hand LoadURL an address with nothing in it.

Now take a valid address on a 1920x1080 screen where LoadURL throws. Today the view already exists with margins of 420 and 118, the exception escapes, and the view stays in place under web_layer with no page. With the new lines the handler logs that the popup failed while loading the address, includes the exception, and calls CloseWebView, so the field is null again and the object is gone. If LoadURL succeeds, Init, SetMargins, LoadURL and SetVisibility run in the same order with the same arguments as before.

The step text is there because a bare exception from this sequence is hard to place. A missing prefab, a prefab without the WebViewObject component and a plugin fault can all end in a null reference. One local string, updated before each stage, separates creating, placing, loading and showing. I considered a handler per call, but every stage needs the same recovery, so one handler with a changing description is shorter and cannot drift.

After a failed open I leave the popup up instead of closing it from inside OnShow. The window is opened through Common.ui.OpenPopUpWindow with the address as its data, and that call is probably still in progress while OnShow runs; asking the same manager to close the window at that moment could upset its bookkeeping. The player sees the popup without a page and can use the close button. I also do not add a tip for the player, because it would need a language entry that I cannot assume exists; the log is the honest place for this for now.

The payment state has one more gap. OnDestroy tears down the view but never touches Common.IsInPayment, so a popup destroyed without OnHide, for instance on a scene change, leaves the game believing that a payment is under way. Clearing the state unconditionally there would be wrong: Unity delays destruction, so an old popup that was hidden properly could be destroyed just after a new one has opened, and would wipe the new one's state. A private ownsPayment field, set in OnShow and cleared in OnHide, lets OnDestroy release only what this instance still holds.

That guard is not complete. If an instance is destroyed without ever being hidden and another opens before the destruction takes effect, the first still clears the shared state. Solving that would need a count or an owner kept beside Common.IsInPayment, which is too much for this popup to decide alone. The success flag is also untouched: isSucc is still reset on each show, and the tip still appears only when the popup hides, so a failed open does not create a false success.

Tests should pin down behaviour under failure. With a web view whose DestroyWeb throws, a click must still reach ClosePopUpWinByName, and OnHide must still clear IsInPayment, show the tip when isSucc is set and send the notice when disconnected. With null and empty data, OnShow must return without throwing and create nothing under web_layer. With LoadURL throwing, webview must end up null. Finally, destroying a shown popup must clear the state, while destroying one already hidden must leave it alone.

@@ -4,6 +4,8 @@
  * tip appears when the popup hides. The close button, OnHide and OnDestroy share one teardown that
  * nulls webview, so whichever runs first does the work and the others skip it. Hiding also sends
  * game_no_conention if the game server is disconnected.
+ * A failure to open the web view, or in DestroyWeb, is logged instead of thrown. The popup then
+ * stays open without a page until it is closed, and closing it works as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +29,36 @@
 		
 	private bool isSucc = false;
 
+	// True from OnShow to OnHide, so OnDestroy clears Common.IsInPayment only if this popup set it.
+	private bool ownsPayment = false;
+
 	void Awake ()
 	{
 		UIEventListener.Get (m_btn_close.gameObject).onClick = onCloseClick;
 	}
 
+	// Shared teardown. A failing DestroyWeb is logged, so the caller always gets to finish its work.
+	void CloseWebView (string caller)
+	{
+		if (webview == null) {
+			return;
+		}
+
+		// Cleared first so that a failed teardown is not tried again by the next caller.
+		WebViewObject closing = webview;
+		webview = null;
+
+		try {
+			closing.DestroyWeb ();
+		} catch (System.Exception e) {
+			Debug.LogError ("PayPop: destroying the web view failed in " + caller + ": " + e);
+		}
+		MyTools.Destroy (closing.gameObject);
+	}
+
 	void onCloseClick (GameObject go)
 	{
-		if (webview != null) {
-			webview.DestroyWeb ();
-			MyTools.Destroy (webview.gameObject);
-
-			webview = null;
-		}
+		CloseWebView ("onCloseClick");
 		Common.ui.ClosePopUpWinByName ("UI/Pay/PayPop");
 	}
 
@@ -64,9 +83,14 @@
 	public override void OnShow (object data)
 	{
 		Common.IsInPayment = true;
+		ownsPayment = true;
 		// Cleared on every show so a success from an earlier payment is not reported again.
 		isSucc = false;
-		string url = data.ToString ();
+		string url = data == null ? null : data.ToString ();
+		if (string.IsNullOrEmpty (url)) {
+			Debug.LogError ("PayPop: no payment address was passed to OnShow, so there is no page to load");
+			return;
+		}
 		float rate = 1;
 		// Scaling fits a 960x640 reference: screens wider than 1.5:1 scale by height, others by
 		// width. For 1920x1080 (ratio 1.78), rate is 1080/640 = 1.6875.
@@ -76,27 +100,32 @@
 			rate = Screen.width * 1.0f / 960;
 		}
 
-		webview = Common.res.AddChildLocal (web_layer, "UI/Common/WebViewObject").GetComponent<WebViewObject> ();
-		webview.Init (null);
-		// Equal margins centre a 640x500 box scaled by rate. With 1920x1080 and rate 1.6875 the
-		// box is 1080x843.75, giving margins of 420 horizontally and 118 vertically after
-		// truncation.
-		webview.SetMargins ((int)((Screen.width - 640 * rate) / 2), (int)((Screen.height - 500 * rate) / 2), (int)((Screen.width - 640 * rate) / 2), (int)((Screen.height - 500 * rate) / 2));
-		webview.LoadURL (url);
-		webview.SetVisibility (true);
+		// Names the stage in the error message, as most failures here look alike.
+		string step = "creating the web view";
+		try {
+			webview = Common.res.AddChildLocal (web_layer, "UI/Common/WebViewObject").GetComponent<WebViewObject> ();
+			webview.Init (null);
+			step = "placing the web view";
+			// Equal margins centre a 640x500 box scaled by rate. With 1920x1080 and rate 1.6875 the
+			// box is 1080x843.75, giving margins of 420 horizontally and 118 vertically after
+			// truncation.
+			webview.SetMargins ((int)((Screen.width - 640 * rate) / 2), (int)((Screen.height - 500 * rate) / 2), (int)((Screen.width - 640 * rate) / 2), (int)((Screen.height - 500 * rate) / 2));
+			step = "loading the payment address";
+			webview.LoadURL (url);
+			step = "showing the web view";
+			webview.SetVisibility (true);
+		} catch (System.Exception e) {
+			Debug.LogError ("PayPop: failed while " + step + ": " + e);
+			CloseWebView ("OnShow");
+		}
 
 	}
 
 	public override void OnHide ()
 	{
-
-		if (webview != null) {
-			webview.DestroyWeb ();
-			MyTools.Destroy (webview.gameObject);
-
-			webview = null;
-		}
+		CloseWebView ("OnHide");
 		Common.IsInPayment = false;
+		ownsPayment = false;
 		
 		if(isSucc)
 		{
@@ -112,11 +141,11 @@
 
 	void OnDestroy ()
 	{
-		if (webview != null) {
-			webview.DestroyWeb ();
-			MyTools.Destroy (webview.gameObject);
-
-			webview = null;
+		CloseWebView ("OnDestroy");
+		// Still set only when the popup is destroyed without having been hidden.
+		if (ownsPayment) {
+			Common.IsInPayment = false;
+			ownsPayment = false;
 		}
 	}
 }
